Once a player has pressed a card in their hand, there is no way to change their mind. The release always counts as a tap, a put on a pile or a rearrangement, and an interruption such as switching away from the game may count as a release too. Let players give up a held card with the right mouse button or Escape, and give it up automatically when the game loses focus or is paused. The card should go back to the hand with nothing selected, put or rearranged. Turning dragging off mid-drag should clean up equally well, including pile highlights and opened gaps.

The header describes three outcomes for a held card. A short press becomes a selection on release, a longer one completes a put on a pile, and any other drop reflows the hand. Every one of them takes effect, so a player who picks up the wrong card must still finish the gesture somewhere. In a card game a put is a real move, and dropping the card in a harmless spot while a pile is close by is a poor substitute for cancelling.

The cause is in `Update`. After the `isDraggingEnabled` gate it goes straight to `Input.GetMouseButtonDown(0)`, and the comment there says that a release is noticed by polling, on the first frame the button is no longer held. No input means "never mind". The polling also means that `Update` cannot tell a deliberate release from a button state that is lost when the window goes to the background. Unity probably clears held buttons in that case, so an interrupted drag over a pile could be taken for a put.

One path already gives a card back without a release: `ToggleDragging(false)` with a non-null `selectedCard`. It restores `cardInitialLayer`, clears `selectedCard` and calls `SetCardGroupPos(true)`. That is almost the behaviour a cancel needs, so I want to build on it and not write a second variant. `InGameManager` passes `!isShow` to `ToggleDragging` in one place, so dragging is probably switched off while some panel is open, and this path matters in ordinary play.

The existing path is incomplete, though. It does nothing about a highlighted pile, and it does nothing about `nearestCard`, which the field comment describes as the hand card given a gap most recently. It restores the layer of the held card only. If a drag ends this way while a pile is highlighted or a gap is open, nothing in that block clears either of them. A cancel that copied the block would inherit the same leftovers on a much more frequently used path.

So I move the whole return into one private method, `ReturnHeldCardToHand`, and let `ToggleDragging`, the cancel input and the two application callbacks all call it. The method does its own check for a null `selectedCard`, so each caller only has to decide when to call it. That also makes repeated calls harmless. If the application loses focus and is then paused, the second callback finds no held card and returns at once.

The method tells a real drag from a press that has not moved yet. When `isDragging` is false it restores the layer and calls `SetCardGroupPos(true)`, which is what `ToggleDragging(false)` does today for such a press. When `isDragging` is true it also calls `ToggleCardHighLight(false, CardType.DiscardedCard, true)`, closes the gap at `nearestCard` and calls `ResetCardLayer`. I place those steps before `SetCardGroupPos(true)`, so that the hand is positioned last and gets the final word on where the cards sit.

For the gap I call `ToggleCardSpace(false)`. The file opens a gap with the same method and `true`, so `false` is probably the closing direction, but its body should be checked for side effects. I also have to check whether making space during a drag ever changes the order of the hand and not only its layout. If it does, restoring the old order belongs with the code that changes it. The cancel itself never reports a completed drag, so it asks for no rearrangement.

For the inputs I choose mouse button 1 and `KeyCode.Escape`, held in two constants. Inspector fields would be the other obvious option, but `RummyTable` refers to this component through `typeof`, so it is probably created from code, where nobody would set such fields. On Android the back button arrives as Escape, which suits this purpose. Unity probably also reports a second finger as mouse button 1, and that would make a natural cancel gesture on touch screens.

The order inside `Update` matters. The cancel check comes before the press check and returns from the frame when it fires, so a cancel wins over a release or a new press that falls in the same frame. It requires `selectedCard != null`, so with no card held, a right click or Escape changes nothing here and a left press in that frame is handled as before. `GetMouseButtonDown` and `GetKeyDown` fire only on the frame of the press, so a right button that was already down does not cancel a card picked up later.

Take a card whose `cardInitialLayer` is 3, dragged over a highlighted pile with the left button down, and let the player press the right button. Under the present lines `Input.GetMouseButtonDown(0)` is false and nothing looks at button 1, so the drag carries on and the eventual release decides the result. Under the new lines `selectedCard` becomes null, `isDragging` becomes false, the highlight is cleared, the card gets layer 3 before the hand's layers are reset, and the hand is repositioned. Releasing the left button afterwards does nothing.

As a second example, take the same drag when `ToggleDragging(false)` arrives. Today the card gets layer 3 back and the hand is repositioned, but the highlight is not cleared. With the shared method the highlight and the gap are cleaned up as well. If the card was only pressed and never dragged, the calls stay the same as today: `SetLayer(3)` and then `SetCardGroupPos(true)`. `ToggleDragging(true)` still only sets the flag, so callers that enable dragging notice no difference.

For interruptions I use both `OnApplicationFocus` and `OnApplicationPause`. A desktop window that loses focus may keep running without being paused, while a mobile app sent to the background is paused, and the order of the two messages can differ between platforms. Both act only on the losing side, that is, when `hasFocus` is false or `isPaused` is true. Coming back to the game therefore never touches the hand, and the player simply presses a card again.

Other scripts may also react to Escape, for example to open a menu. I do not try to consume the key, because `Input` offers no per-listener consumption. If such a script turns dragging off in the same frame, the two calls meet in the same method and only the first has any effect. Whether one Escape press should both drop the card and open a menu is a question for that other script, so it still has to be checked.

A test should pin down that a right click or Escape during a drag over a pile completes no put, and that the following left release does nothing. It should also check that a cancel before the drag starts prevents the selection, and that focus loss and pause behave the same way. A further case should call `ToggleDragging(false)` in the middle of a drag and check that no highlight or gap remains. A last one should confirm that Escape with no held card leaves the hand untouched.

@@ -5,6 +5,11 @@
  * the hand card that last opened a gap. A press that moves less than MAX_MOVEMENT_FOR_DRAG is a
  * tap and becomes a selection on release. Farther movement lifts the card so it follows the
  * pointer, and the release either completes a put on a pile or reflows the hand.
+ *
+ * A held card can also be given up without a release. Update looks for a cancel input before it
+ * looks at the pointer, and losing focus or being paused counts as a cancel too. The card then
+ * returns to the hand through ReturnHeldCardToHand, with no selection, no put and no completed
+ * drag. Disabling dragging while a card is held takes the same path.
  */
 using UnityEngine;
 
@@ -17,6 +22,16 @@
     public static DragHandller instance;
 
     /// <summary>
+    /// Mouse button that gives up the held card. Button 1 is the right button, so it can be pressed
+    /// while the left one still holds the card.
+    /// </summary>
+    const int CANCEL_MOUSE_BUTTON = 1;
+    /// <summary>
+    /// Key that gives up the held card. Android reports its back button as Escape.
+    /// </summary>
+    const KeyCode CANCEL_KEY = KeyCode.Escape;
+
+    /// <summary>
     /// Decides whether a drop on a pile completes a put and whether a press on a pile picks a card.
     /// </summary>
     PlayerAction playerAction = PlayerAction.NULL;
@@ -26,8 +41,8 @@
     /// </summary>
     bool isDraggingEnabled, isDragging;
     /// <summary>
-    /// selectedCard is non-null only between a press on a hand card and its release. nearestCard is
-    /// the hand card given a gap most recently.
+    /// selectedCard is non-null only between a press on a hand card and its release or cancel.
+    /// nearestCard is the hand card given a gap most recently.
     /// </summary>
     Card selectedCard, nearestCard;
     Vector2 cardInitialPos;
@@ -47,6 +62,30 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Gives up the held card when the game loses focus. Update takes a button that is no longer
+    /// held for a release, so an interrupted drag over a pile could otherwise complete a put.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReturnHeldCardToHand();
+        }
+    }
+
+    /// <summary>
+    /// Does the same when the application is paused, for example when a mobile app is sent to the
+    /// background. If focus was lost first, no card is held any more and nothing happens.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            ReturnHeldCardToHand();
+        }
+    }
+
     public void SetPlayerAction(PlayerAction action)
     {
         playerAction = action;
@@ -55,13 +94,11 @@
     public void ToggleDragging(bool isEnable)
     {
         isDraggingEnabled = isEnable;
-        // Disabling mid-drag restores the held card's layer and snaps the hand back, so no card is
-        // left floating at the pointer.
-        if (!isEnable && selectedCard != null)
-        {
-            selectedCard.SetLayer(cardInitialLayer);
-            selectedCard = null;
-            InGameManager.instance.GetMyPlayerObject().SetCardGroupPos(true);
+        // Disabling mid-drag gives up the held card like a cancel, so no card is left floating at
+        // the pointer and no pile stays highlighted.
+        if (!isEnable)
+        {
+            ReturnHeldCardToHand();
         }
     }
 
@@ -72,7 +109,16 @@
             return;
         }
 
-        // A new press is checked first and replaces any held card. A release is noticed by
+        // A cancel is checked before the pointer, so it wins over a press or a release in the same
+        // frame. The left button may still be down afterwards; with no held card, its release is
+        // ignored.
+        if (selectedCard != null && IsCancelPressed())
+        {
+            ReturnHeldCardToHand();
+            return;
+        }
+
+        // A new press is checked next and replaces any held card. A release is noticed by
         // polling, on the first frame the button is no longer held.
         if (Input.GetMouseButtonDown(0))
         {
@@ -89,6 +135,52 @@
                 OnPointerUp();
             }
         }
+    }
+
+    /// <summary>
+    /// True only on the frame a cancel input goes down, so a button that was already held when the
+    /// card was pressed does not cancel it.
+    /// </summary>
+    bool IsCancelPressed()
+    {
+        return Input.GetMouseButtonDown(CANCEL_MOUSE_BUTTON) || Input.GetKeyDown(CANCEL_KEY);
+    }
+
+    /// <summary>
+    /// Gives up the held card and puts the hand back in place without selecting, putting or
+    /// completing a drag. Does nothing when no card is held, so callers need not check.
+    /// </summary>
+    void ReturnHeldCardToHand()
+    {
+        if (selectedCard == null)
+        {
+            return;
+        }
+
+        Card card = selectedCard;
+        bool wasDragging = isDragging;
+        // Cleared before the calls below so none of them can find a card that is still held.
+        selectedCard = null;
+        isDragging = false;
+
+        Player myPlayer = InGameManager.instance.GetMyPlayerObject();
+        card.SetLayer(cardInitialLayer);
+        // Only a real drag can have highlighted a pile, opened a gap or disturbed the layers of
+        // the other cards.
+        if (wasDragging)
+        {
+            InGameManager.instance.ToggleCardHighLight(false, CardType.DiscardedCard, true);
+            if (nearestCard != null)
+            {
+                nearestCard.ToggleCardSpace(false);
+                nearestCard = null;
+            }
+
+            myPlayer.ResetCardLayer();
+        }
+
+        // The hand is positioned last, after the gap is closed.
+        myPlayer.SetCardGroupPos(true);
     }
 
     Vector3 GetPointerPos()
